A failed further analysis can currently throw away records that were parsed correctly. When a bounded query waits on pending analyses and any one of them faults or is cancelled by something other than the query's own token, the whole query throws. Nothing it parsed is queued or added to the plugin data. That includes analyses started by live callbacks. On the live path, a faulted analysis, or a flagged record with no analysis task, means the new entry is never raised.

Analysis failures should be logged, and the affected records should still be reported. A genuine cancellation of the query should still stop it as it does today.

Query parses every record first and then snapshots the unfinished tasks in _queryTasks. It waits on them with Task.WaitAll(tasks, cancellationToken). The only catch is for an OperationCanceledException whose token is the caller's token, and it rethrows. WaitAll has a second failure mode: once every task has finished, it throws an AggregateException if any of them faulted or was cancelled. Nothing catches that. It escapes Query before the enqueue loop and before managerData.EventsToReport.AddRange, so a single bad analysis discards every record of that query.

Because _queryTasks is shared, the failing task need not even belong to this query. An analysis started by a live callback and cancelled through TokenSource, or one that simply threw, can abort an unrelated bounded query.

The live path has a matching hole. OnNewEventRecordWritten awaits analysis and catches only OperationCanceledException. A faulted analysis therefore falls to the outer catch, which logs "An exception occurred..." and returns, so NewEventLogEntry is never raised. The existing comment already says a cancelled analysis is swallowed and the record still raised. A failed one should get the same treatment. ProcessEventLogData hands back a null task when PerformFurtherAnalysis returns null, and awaiting null throws a NullReferenceException. That path also ends in the outer catch and loses the record, so I only await when the task is non-null.

For Query, I add a catch for AggregateException after the existing cancellation catch. One subtlety matters here. The analyses Query starts receive the same cancellationToken. If the caller cancels, those tasks can all complete as cancelled before WaitAll observes the token, and WaitAll then reports an AggregateException instead of an OperationCanceledException. So the new catch first checks cancellationToken.IsCancellationRequested. If it is set, it logs the same "detailed analysis cancelled" line and throws a new OperationCanceledException(cancellationToken). That keeps the documented contract that cancelling the caller's token skips the enqueue, and the existing `when` filter style of callers still matches. Otherwise the catch flattens the exception, logs a count at error level and each message at trace level, and falls through to the normal enqueue.

I considered wrapping each task individually, for example with ContinueWith, so that WaitAll never sees a fault. That would change which tasks WaitAll waits on and add allocations per record. A single catch at the wait point is smaller and keeps the snapshot logic untouched.

The affected records keep whatever their parse produced. That matches the live path's existing behaviour for cancelled analyses, so both paths now agree: analysis enriches a record but is never a precondition for reporting it. The return value still counts parsed records, which is now also the number actually queued in the failure case.

Take an example: a query parses three records, and one SystemCrashEvent's analysis faults. Today Query throws an AggregateException, zero records are queued, and managerData is unchanged. With the fix, one failure is logged, three records are queued and appended, and Query returns 3. Now take a live WiFi record whose analysis throws. Today the error is logged and no NewEventLogEntry fires. Afterwards the error is logged with the event type name and the entry is raised.

Tests should cover several cases. A handler should produce a record whose PerformFurtherAnalysis returns a faulted task, and Query must still enqueue it and return the full count. A Query whose token is cancelled while analyses end cancelled must still throw OperationCanceledException rather than an AggregateException. On the live side, a faulted analysis task must still lead to NewEventLogEntry being invoked. The doc comments on Query, _queryTasks and the await site need to say that failed analyses are logged and do not cost records.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Analysis tasks started by either path; Query drains and waits on them, so a bounded
-        /// query also waits on analyses started by live callbacks.
+        /// query also waits on analyses started by live callbacks. A failed or cancelled analysis
+        /// in this list is logged by Query and does not stop it from reporting its records.
         /// </summary>
         private readonly List<Task> _queryTasks;
         /// <summary>
@@ -203,7 +204,8 @@
         /// Parses every record before waiting on any analysis, so parsing is not blocked by slow
         /// analyses. Each parsed result is queued to rawDataList and appended to managerData, and
         /// the method returns how many records were parsed. A null handler means the static handler
-        /// chain is used.
+        /// chain is used. Analyses that fault or are cancelled by another token are logged, and
+        /// their records are still reported; only cancelling cancellationToken stops the query.
         /// </summary>
         public int Query(string queryName, ref EventLogPluginData managerData, EventLogQuery eventLogQuery, ref GenoaQueue rawDataList,
             CancellationToken cancellationToken, EventLogHandler handler = null)
@@ -261,6 +263,26 @@
                             _notificationLog.Info($"{tasksLength} {queryName} detailed analysis cancelled");
                             throw;
                         }
+                        catch (AggregateException ae)
+                        {
+                            // WaitAll reports faulted or cancelled analyses only once every task has
+                            // finished. If the caller's token was cancelled meanwhile, this is still a
+                            // cancellation of the query and the enqueue below is skipped as above.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                _notificationLog.Info($"{tasksLength} {queryName} detailed analysis cancelled");
+                                throw new OperationCanceledException(cancellationToken);
+                            }
+
+                            // Otherwise a failed analysis leaves its record with what the parse
+                            // produced, and every parsed record is still queued below.
+                            var failures = ae.Flatten().InnerExceptions;
+                            _notificationLog.Error($"{failures.Count} of {tasksLength} {queryName} detailed analyses did not complete; their events are reported without it");
+                            foreach (var failure in failures)
+                            {
+                                _notificationLog.Trace("Query: Further analysis failed: " + failure.Message);
+                            }
+                        }
                     }
                 }
                 // Each record gets its own new Guid and current timestamp when enqueued.
@@ -335,12 +357,14 @@
                     return;
                 }
 
-                if (eventLogData.NeedsFurtherAnalysis)
+                // A flagged record without an analysis task has nothing to wait for and is raised
+                // as parsed.
+                if (eventLogData.NeedsFurtherAnalysis && analysis != null)
                 {
                     try
                     {
                         // The analysis ProcessEventLogData started is awaited, not run again. A
-                        // cancelled analysis is swallowed and the record is still raised below.
+                        // cancelled or failed analysis is logged and the record is still raised below.
                         await analysis;
                     }
                     catch (OperationCanceledException)
@@ -352,6 +376,11 @@
                             _notificationLog.Info("Further analysis for SystemCrashEvent was cancelled");
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        _notificationLog.Error($"OnNewEventRecordWritten: Further analysis for {eventLogData.GetType().Name} failed: " + ex.Message);
+                        _notificationLog.Trace("OnNewEventRecordWritten: Stack Trace: " + ex.StackTrace);
+                    }
                 }
 
                 // These branches only log; network profile data is raised without a log line.
